Image overlays let an operator copy the current picture to the clipboard, but give no way to keep it as a file. Anyone who wants to archive a calibration image or attach it to a service record has to paste it into another program first. Please add a save action next to the copy action that views can bind to. It should ask for a location, suggest a sensible file name, write a lossless format, and save the picture that was showing when the user asked. It should be unavailable while there is no picture. Copying must behave as before.

The class comment says what an overlay can do with its picture today: ImageCommand copies the current image to the clipboard unless a subclass overrides that. The constructor wires ImageCommand and no other command for the picture, so the clipboard is the only way out. It holds one thing at a time and loses it on the next copy, which is poor for images that serve as evidence of a calibration.

The need belongs in this base class rather than in one overlay. I know that CameraController, FidSearcherVM and the two strip-corrected view models all derive from it and hand their pixels to LoadImageSource. They all end up with a picture in ImageSource, so one command here serves every one of them, and none of them has to change to get it.

One tempting shortcut is to let ImageCommand both copy and save, or to put a switch on it. I reject that, because subclasses are free to override its execute and can-execute methods, and views that bind it expect whatever it does now. A second command, SaveImageToFileCommand, with its own pair of virtual methods leaves ImageCommand and its delegates exactly as they are and still lets a subclass adapt the saving.

The new command differs from the existing one in when it is enabled. ImageCommandCanExecute returns true unconditionally, even before any picture has been loaded. Opening a file dialog only to discover that there is nothing to write would be annoying, so SaveImageToFileCanExecute returns true only when ImageSource is not null. I leave the copy condition alone, since changing it is not what is asked.

That condition changes over the life of an overlay, so the bound control has to ask again after the first picture arrives. ImageCommandCanExecute is already an overridable hook, so AdvancedCommand probably re-queries the way WPF commands normally do, but that still has to be checked. If it re-queries only on user input, the button may stay grey until the next mouse move or key press, which is acceptable.

The main timing hazard is a live overlay. A camera can publish a new picture while the user is still typing a name, because a modal dialog keeps the dispatcher running. If the code read ImageSource after the dialog closed, the file would hold a later frame than the one the user wanted. I therefore take the reference first. The class comment describes the published picture as a frozen BitmapImage, so holding it is cheap and its content cannot change underneath me.

For the formats I offer PNG, BMP and TIFF and leave out JPEG. These pictures come from raw pixels and may be measured or compared later, so lossy compression would harm them. PNG comes first because it is compact and opens everywhere. TIFF gets LZW compression set explicitly, so that the choice of a lossless scheme is visible in the code and not left to the encoder's default. The encoders are in System.Windows.Media.Imaging, which the class already relies on for BitmapImage.

The encoder is chosen from the extension of the name the dialog returns, not from the filter index. A user can leave the filter on PNG and type "strip.bmp"; going by the index would put PNG data in a file called BMP. With the extension as the key, "strip.bmp" goes to BmpBitmapEncoder, "strip.TIFF" goes to TiffBitmapEncoder after lower-casing, and "strip.png" goes to PngBitmapEncoder. Anything unrecognised, such as "strip.dat", also gets PNG, which at least is lossless.

The suggested name combines the overlay title with the current date and time. Titles are written for people and may contain characters that Windows refuses in file names, so each invalid character becomes an underscore. Take the title "Strip 1/2: left" and a save at 14:03:05 on 2 March 2024. The present lines offer no file at all; the new lines suggest "Strip 1_2_ left_20240302_140305.png". The stamp uses the invariant culture, because a regional calendar could otherwise write a different year.

I put ".png" into the suggestion itself instead of trusting the dialog to append it. A title such as "Camera v1.5" contains a dot, and Path.GetExtension or the dialog could take everything after it for the extension. With the explicit ending, the text after the last dot is always the real format. GetSuggestedImageFileName is virtual, so an overlay that knows a better name, for instance one with a camera position in it, can supply that.

Writing goes through a MemoryStream first, and only the finished bytes reach File.WriteAllBytes. Encoding straight into the chosen file would truncate an existing one before the encoder had proved that it can do the job. This way an encoding failure leaves the old file intact. A full disk can still spoil the write itself, but that is a much rarer case and not worth a temporary file and rename here. OverwritePrompt makes replacing a file a deliberate choice.

Failures such as a read-only folder or a vanished network share are not swallowed. They leave SaveImageToFileExecute as exceptions, and the command is built with info.ErrorHandlerFactory, so they should reach the operator in the overlay's usual way. The condition is named ExceptionOccurredAndScreenDeactivated, so a failed save probably also affects the overlay screen; whether that is too harsh for a mistyped folder still has to be checked. Cancelling the dialog is no failure at all: the method simply returns and writes nothing.

The filter text consists only of format names and patterns, which read the same in every language, so it needs no localized strings. An alias brings in SaveFileDialog, in line with the aliases for Size and PixelFormat, so the rest of Microsoft.Win32 stays out of scope. The class comment has to mention the new command, since it sums up what the overlay offers. Each view still needs a button or menu entry bound to the command before operators see anything.

A test should pin down the parts that need no dialog. A small subclass that loads a 2 by 1 picture can check that the save command is disabled before loading and enabled afterwards, while ImageCommand reports true both times by default. Another case can override nothing, expose the suggested name, and check that the title "Strip 1/2: left" yields a name without invalid characters that ends in ".png". The round trip through each format, cancelling, and a new frame arriving under an open dialog are best checked by hand.

@@ -3,13 +3,15 @@
  * itself. Subclasses pass an int array of pixels and a resolution to LoadImageSource. It writes
  * the pixels into a 32bpp bitmap, encodes that to an in-memory BMP, decodes it into a frozen
  * BitmapImage and publishes it through ImageSource. ImageCommand copies the current image to the
- * clipboard unless a subclass overrides its execute or can-execute methods. When showIdAndTime is
+ * clipboard unless a subclass overrides its execute or can-execute methods. SaveImageToFileCommand
+ * writes the current image to a PNG, BMP or TIFF file that the user picks. When showIdAndTime is
  * true, a timer rewrites Footer every 5000 ms until OnFinished disposes it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -25,6 +27,7 @@
 using ToolControlOperations;
 using Size = System.Drawing.Size;
 using PixelFormat = System.Drawing.Imaging.PixelFormat;
+using SaveFileDialog = Microsoft.Win32.SaveFileDialog;
 
 namespace ToolControlGUI.Shared.Images
 {
@@ -62,6 +65,22 @@
         public ICollectionView ButtonChoicesCollectionView { get; private set; }
 
         public ICommand ImageCommand { get; }
+
+        /// <summary>
+        /// Asks the user for a file and writes the current image to it. Disabled while there is no
+        /// image.
+        /// </summary>
+        public ICommand SaveImageToFileCommand { get; }
+
+        /// <summary>
+        /// Only format names and patterns, so the text needs no translation.
+        /// </summary>
+        private const string IMAGE_FILE_FILTER = "PNG (*.png)|*.png|BMP (*.bmp)|*.bmp|TIFF (*.tif;*.tiff)|*.tif;*.tiff";
+
+        /// <summary>
+        /// The title passed to the constructor, used to suggest a file name.
+        /// </summary>
+        private readonly string mImageTitle;
 
         private bool mSupportsRoiSelect;
         public bool SupportsRoiSelect
@@ -103,6 +122,15 @@
             {
                 CanExecuteDelegate = (x) => ImageCommandCanExecute(),
                 ExecuteDelegate = (x) => ImageCommandExecute(),
+            };
+
+            // Saving is a separate command, so subclasses that override the image command keep
+            // their behaviour and still offer saving.
+            mImageTitle = titleText;
+            SaveImageToFileCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ExceptionOccurredAndScreenDeactivated, HandlerType.DisplayOverlay_UI)
+            {
+                CanExecuteDelegate = (x) => SaveImageToFileCanExecute(),
+                ExecuteDelegate = (x) => SaveImageToFileExecute(),
             };
 
             // The collection and its grouped default view are built through the UI-thread helper,
@@ -187,6 +215,72 @@
             return true;
         }
 
+        protected virtual void SaveImageToFileExecute()
+        {
+            // The image is picked up before the dialog opens, so a newer image that arrives while
+            // the user is choosing a file does not replace the one that was asked for.
+            BitmapSource image = ImageSource;
+
+            var dialog = new SaveFileDialog
+            {
+                FileName = GetSuggestedImageFileName(),
+                Filter = IMAGE_FILE_FILTER,
+                DefaultExt = ".png",
+                AddExtension = true,
+                OverwritePrompt = true,
+            };
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // The image is encoded in memory first, so a failure to encode leaves an existing
+            // file untouched.
+            using (var imageStream = new MemoryStream())
+            {
+                var encoder = CreateImageEncoder(dialog.FileName);
+                encoder.Frames.Add(BitmapFrame.Create(image));
+                encoder.Save(imageStream);
+                File.WriteAllBytes(dialog.FileName, imageStream.ToArray());
+            }
+        }
+
+        protected virtual bool SaveImageToFileCanExecute()
+        {
+            return ImageSource != null;
+        }
+
+        /// <summary>
+        /// The overlay title followed by the current date and time. Characters that are not
+        /// allowed in file names are replaced by underscores. The extension is included because a
+        /// title may itself contain a dot.
+        /// </summary>
+        protected virtual string GetSuggestedImageFileName()
+        {
+            var title = String.Join("_", mImageTitle.Split(Path.GetInvalidFileNameChars()));
+            var timeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return $"{title}_{timeStamp}.png";
+        }
+
+        /// <summary>
+        /// Picks the encoder from the file extension, so that the content matches the name. All
+        /// the formats are lossless, and an unknown extension gets PNG.
+        /// </summary>
+        private static BitmapEncoder CreateImageEncoder(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder { Compression = TiffCompressOption.Lzw };
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
         private string mDetails;
         public string Details
         {
